Collecting the script variables of a battery stage always runs the generic extraction over the whole stage, even when the stage type has no property that could name a variable. The work costs time and yields nothing, and it repeats for every such stage on every pass over a battery.

A stage type should be able to state that its properties hold no script variables and be spared that extraction. Types that derive from it must be able to take the statement back, and variables a stage contributes itself must still be collected. Stages that state nothing must behave exactly as today.

The base UpdateStateVarRectifier has a single statement: it calls ExtractVariables on the stage with the rectifier it is given. There is no condition in front of it, so every stage that inherits the method, or calls it through base, pays for the extraction. I take ExtractVariables to be a generic walk over the properties of the group, nested groups included. That is probably the expensive part, and I should confirm it before any stage type relies on this for speed.

The need comes from the difference between stage types. Some carry scripts or script-fed inputs, while others hold only plain settings or nothing at all. EyeTrackingStopStageInfo, which derives directly from BatteryStageInfo, is probably one of the latter, though its properties still have to be checked. For a stage like that the walk can only end with the rectifier as it was. The base class cannot tell the two sorts apart, because no member lets a type say which it is.

The method is virtual, so a stage type could already override it with an empty body. I don't want that to be the recommended route. C# gives a class no way to call past its direct base, so once an intermediate type has emptied the method, a type derived from it that adds a script input can no longer reach the base implementation. It would have to repeat the extraction call itself, and forgetting to do so would silently lose variables. A property with a default does not have this trap: the derived type overrides it back to true and the inherited method works again.

The class already describes its types through small virtual properties such as IsVisualizable and UsesStandardEditor, so another one fits. I call it HasVariableProperties, with true as the default, because skipping must be a deliberate choice. Inferring the answer by reflecting over the type is tempting, but it would put rules about which properties can name variables in a second place, and a wrong guess there drops a variable. Remembering earlier results is no better, since the values on a stage can change between passes.

I make it protected, not public. EyeTracking and ScriptStageInfo both override UpdateStateVarRectifier, so a stage can have variables that do not come from the generic extraction. If outside code could read the property, it might take false to mean that the whole call can be left out, and lose what such an override adds. Kept inside the hierarchy, the property governs only the extraction, and callers go on calling the method for every stage.

Take a stage with two plain number settings and no script input. Under the present lines, UpdateStateVarRectifier calls ExtractVariables, which should find nothing, and the rectifier ends as it began. With HasVariableProperties overridden to false, the method returns before that call and the rectifier is equally untouched. Now take a stage that also overrides the method, calls base and then registers a variable "score" itself. With the property at false, the base call returns at once and "score" is still registered, because the early return leaves only the base method.

The property is read on each call, so the answer may depend on the current values: a stage whose only script input is in use in one mode can return false in the others. The danger is a false that is wrong, since the variables in those properties would then be missing without any error. The comment on the property therefore says that nested groups count and that true is right in case of doubt. No existing type changes its answer here, so the saving arrives only as individual types opt in, each after a look at its properties.

Tests should pin down three things. A stage that leaves the property alone collects the same variables as now. A stage with a variable in one of its properties and the property forced to false leaves the rectifier empty, which proves that the extraction really is skipped. A type derived from an opted-out one that returns true again gets its variables collected.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One stage of a battery: a property group that loads from the battery's JSON by its
     /// PropertyChoiceTitle key and that the BatteryManager hands to the panel or runner of its type.
+    /// A stage type whose properties hold no script variables should override
+    /// HasVariableProperties, so that collecting variables costs nothing for it.
     /// </summary>
     public abstract class BatteryStageInfo : CommonPropertyGroup
     {
@@ -30,6 +32,19 @@
         public virtual bool UsesStandardEditor => true;
 
         /// <summary>
+        /// False makes UpdateStateVarRectifier skip the extraction over the stage's properties.
+        /// </summary>
+        /// <remarks>
+        /// Return false only if no property, those of nested groups included, can name a script
+        /// variable: a variable that is skipped here goes missing without an error. Keep true in
+        /// case of doubt. A type that adds such a property to a stage that returns false has to
+        /// return true again.
+        /// The value is read on every call, so it may depend on the stage's current values.
+        /// It says nothing about variables that an override of UpdateStateVarRectifier adds itself.
+        /// </remarks>
+        protected virtual bool HasVariableProperties => true;
+
+        /// <summary>
         /// The stage's JSON, as the battery file holds it (for logs and panels).
         /// </summary>
         public JsonObject Serialize() => PropertyGroupExtensions.Serialize(this);
@@ -37,8 +52,19 @@
         /// <summary>
         /// Collects the script variables the stage reads and writes.
         /// </summary>
+        /// <remarks>
+        /// The base method covers the variables named in the stage's properties and returns at once
+        /// if HasVariableProperties is false. An override that has variables of its own calls the
+        /// base method and then adds them, whatever HasVariableProperties says.
+        /// </remarks>
         public virtual void UpdateStateVarRectifier(InputRectificationContainer rectifier)
         {
+            // The extraction goes over the whole stage, so do not start it for nothing.
+            if (!HasVariableProperties)
+            {
+                return;
+            }
+
             this.ExtractVariables(rectifier);
         }
 
